Archives built by this tool give every file mode 644. When a package is unpacked on the Linux target, shell scripts and helper programs lose their execute bit and have to be fixed by hand after every upgrade. Callers should be able to name file extensions (for example "sh") whose files are stored as executable (755) when building an archive. Existing calls that name no extensions must produce exactly the same archives as today. Folders stay at 755, and extraction stays as it is.

AddEntry is where each tar header gets its mode. A folder gets an entry ending in '/', type LF_DIR and mode 755. Any other file gets Convert.ToInt32("644", 8). That file branch has no condition, so every file in every archive ends up read/write for the owner and read-only for everyone else. The archives come from a Windows tool, the file system there has no execute bit, and nothing else in these lines could supply one. That is the cause. The tool packs files for an ARM device, including mtdblock.tgz and dns_https_libs_arm.tgz, so any start script or binary inside comes out of the archive non-executable once a Linux tar unpacks it.

The fix belongs in the packing side only. ExtractTGZ passes whatever modes the archive holds straight to TarArchive.ExtractContents. The archive content is the thing that has to change.

The caller has to say which files count as executable. The code itself offers one obvious way: the file's extension, which Path.GetExtension already gives for every path AddEntry sees. I will accept a list of extensions, with or without the leading dot, matched without regard to case. A file whose extension is on the list gets "755" and every other file keeps "644". The choice becomes a single ternary on the mode string, so the existing Convert.ToInt32(..., 8) style stays. I considered wildcard patterns, but nothing in these lines parses wildcards, and extensions cover the scripts-and-helpers case without a hand-written matcher.

The list has to travel through the whole call chain: CreateTarGZ builds the path list and calls CreateTarGZEx, which loops over the paths and calls AddEntry, which recurses into subfolders. Each of these needs the new parameter, and AddEntry has to pass it on in both recursive calls. If it did not, only top-level files would ever be marked executable, and that would be an easy mistake to make.

Compatibility decides how the parameter is declared. Today the callers use CreateTarGZEx(tgz, fileList) with exactly two arguments, and a test calls CreateTarGZ(tgz, dir) the same way. A trailing params string[] keeps every one of those calls compiling unchanged. Called with no extensions, it yields an empty array, so the helper returns false and the mode stays "644" as today. A separate overload would work too, but it would double the public surface for one optional argument. AddEntry is private, so I can simply widen its signature.

The helper handles the edge cases. A null or empty list means "nothing is executable". A null or empty item in the list is skipped. A file with no extension never matches, which is a real limitation: a binary named just "start" cannot be selected this way, and the summary should say so plainly. Only the last extension is compared, because Path.GetExtension("pkg.tar.gz") is ".gz". Folders are not affected, since the directory branch sets 755 before any of this runs.

Take a folder src holding run.sh and lib.so. Under the present lines, CreateTarGZ(out, src) writes run.sh and lib.so, both with mode 644. Under the new lines, CreateTarGZ(out, src, "sh") writes run.sh with 755 and lib.so with 644. The call with ".SH" gives the same result, because the leading dot is optional and case is ignored. CreateTarGZ(out, src) with no extensions still writes both at 644. For a nested path, CreateTarGZEx(out, list, "sh") where the list contains the folder data, and data/bin/up.sh exists, gives the entries "data/" at 755, "data/bin/" at 755 and "data/bin/up.sh" at 755.

Nothing else about the entries changes. Names, sizes, modification times, directory flags and the order of entries (subfolders before files) stay as they are, because only the mode string for files becomes conditional. Several comments become false and have to be mended: the file header, which describes what the packing functions do; the AddEntry summary, which promises a 644 entry for every file; and the summaries of the two public packers, which now take the new argument.

A test should open the written archive with a TarInputStream, read each entry's TarHeader.Mode and compare it with Convert.ToInt32("755", 8) or "644". It should check three things. First, that a matching file in a nested folder gets 755, which proves the list survives the recursion. Second, that a non-matching file keeps 644. Third, that calling without extensions leaves all files at 644, as today. A round trip through ExtractTGZ should keep passing as the current test does, since extraction is untouched.

I am keeping the helper private and next to LocalPath, in the same small static style and with a one-line Chinese comment like its neighbour. Callers only ever see the extra optional argument on the two public methods.

@@ -2,7 +2,9 @@
  * Reads and writes gzip-compressed tar archives with SharpZipLib. ExtractTGZ unpacks a whole
  * archive into a folder and logs any failure before returning false. CreateTarGZ archives the
  * top-level folders and files of a folder, and CreateTarGZEx walks each given path recursively
- * through AddEntry. Every path passes through LocalPath first.
+ * through AddEntry. Both packers take optional file extensions (such as "sh"); files with one of
+ * them are stored as executable (755), all other files as 644. Every path passes through
+ * LocalPath first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,20 @@
         /// <summary>
         /// 打包目录下的内容(包内路径相对该目录,不含目录本身)
         /// </summary>
-        public static void CreateTarGZ(string tgzFile, string srcDir)
+        /// <param name="execExtensions">按扩展名打成可执行(755)的文件,如"sh"或".sh",不分大小写</param>
+        public static void CreateTarGZ(string tgzFile, string srcDir, params string[] execExtensions)
         {
             srcDir = LocalPath(srcDir);
             List<string> paths = new List<string>(Directory.GetDirectories(srcDir));
             paths.AddRange(Directory.GetFiles(srcDir));
-            CreateTarGZEx(tgzFile, paths);
+            CreateTarGZEx(tgzFile, paths, execExtensions);
         }
 
         /// <summary>
         /// 打包文件及目录(包内路径为各自的名字)
         /// </summary>
-        public static void CreateTarGZEx(string tgzFile, List<string> paths)
+        /// <param name="execExtensions">按扩展名打成可执行(755)的文件,如"sh"或".sh",不分大小写</param>
+        public static void CreateTarGZEx(string tgzFile, List<string> paths, params string[] execExtensions)
         {
             // Disposal flushes the tar stream first, then finishes gzip, then closes the file; an
             // exception midway leaves a partially written file.
@@ -69,17 +73,19 @@
                     // The trailing separator is trimmed so GetFileName returns the folder's own
                     // name: "out/data/" gives the entry "data".
                     string p = LocalPath(path).TrimEnd(Path.DirectorySeparatorChar);
-                    AddEntry(tar, p, Path.GetFileName(p));
+                    AddEntry(tar, p, Path.GetFileName(p), execExtensions);
                 }
             }
         }
 
         /// <summary>
         /// Recursive. A folder becomes an entry ending in '/' with the directory type and mode 755,
-        /// followed by its subfolders and then its files under name/. A file becomes a 644 entry
-        /// whose size is set before its bytes are copied, because the header is written first.
+        /// followed by its subfolders and then its files under name/. A file becomes a 755 entry
+        /// when its extension is in execExtensions and a 644 entry otherwise; its size is set
+        /// before its bytes are copied, because the header is written first. Files without an
+        /// extension are always 644.
         /// </summary>
-        private static void AddEntry(TarOutputStream tar, string path, string name)
+        private static void AddEntry(TarOutputStream tar, string path, string name, string[] execExtensions)
         {
             TarEntry entry = TarEntry.CreateTarEntry(name);
             if (Directory.Exists(path))
@@ -90,13 +96,13 @@
                 entry.ModTime = Directory.GetLastWriteTimeUtc(path);
                 tar.PutNextEntry(entry);
                 tar.CloseEntry();
-                foreach (string d in Directory.GetDirectories(path)) AddEntry(tar, d, name + "/" + Path.GetFileName(d));
-                foreach (string f in Directory.GetFiles(path)) AddEntry(tar, f, name + "/" + Path.GetFileName(f));
+                foreach (string d in Directory.GetDirectories(path)) AddEntry(tar, d, name + "/" + Path.GetFileName(d), execExtensions);
+                foreach (string f in Directory.GetFiles(path)) AddEntry(tar, f, name + "/" + Path.GetFileName(f), execExtensions);
             }
             else
             {
                 entry.Size = new FileInfo(path).Length;
-                entry.TarHeader.Mode = Convert.ToInt32("644", 8);
+                entry.TarHeader.Mode = Convert.ToInt32(IsExecutable(path, execExtensions) ? "755" : "644", 8);
                 entry.ModTime = File.GetLastWriteTimeUtc(path);
                 tar.PutNextEntry(entry);
                 using (Stream fs = File.OpenRead(path))
@@ -105,6 +111,21 @@
                 }
                 tar.CloseEntry();
             }
+        }
+
+        //按扩展名判断文件是否打成可执行(755),扩展名可带或不带点,不分大小写
+        private static bool IsExecutable(string path, string[] execExtensions)
+        {
+            if (execExtensions == null || execExtensions.Length == 0) return false;
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext)) return false;
+            foreach (string e in execExtensions)
+            {
+                if (string.IsNullOrEmpty(e)) continue;
+                string want = e.StartsWith(".") ? e : "." + e;
+                if (string.Equals(ext, want, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         //路径中的\换成本系统的分隔符
